When a Primavera connection test fails, the helper says only "cannot connect" and throws away the reason, whether that was a wrong host, bad credentials or something else. It also counts a database as fine as soon as a connection opens, even if no projects can be listed from it (for example, a wrong Oracle schema or a file that is not a P6 database).

The helper should offer a fuller check that opens a connection and lists the projects. It should report success with the number of projects found. On failure it should say which stage failed and why, and name the schema used. Its own connection must always be closed.

Today the helper has two ways to test a configuration. `CanConnect` opens a connection, closes it and returns true. Any exception becomes false and is discarded, as its comment states. The other way is what the settings command does by hand: it opens a connection and forces `GetScheduleIdentifiers(connection).ToArray()` so that the project listing actually runs. Neither gives the user a reason for a failure. The manual route also leaves closing the connection to the caller, and in that command the connection is opened without any close in sight.

The cause is that `CanConnect` answers a narrower question than the one a user asks. "Can I reach the database?" and "Can I read Primavera projects from it?" are different checks. A database can accept a login but hold no readable P6 tables under the configured schema. `_GetSchema` passes a schema only for Oracle, so a wrong Oracle schema fails at the listing stage, never at the opening stage. A SQLite file that is not a database probably opens lazily and only fails when the query runs. The tests expect a `java.sql.SQLException` from opening the connection and enumerating the identifiers inside one call, without pinning down which of the two throws.

I want one call that runs both stages and returns a result instead of a bare bool. I will add `TestConnection`, with a parameterless overload that passes a null proxy, like the other pairs in this class. It returns a small result type holding `Success`, `FailedStage`, `ScheduleCount` and `Message`. `FailedStage` is a nullable enum with two values, `Connect` and `ListSchedules`. It is null on success, and `Message` is null on success too. The result type and enum live next to the helper in the same namespace because nothing else in the program models this.

I leave `CanConnect` alone instead of reimplementing it on top of the new check. The interface probably exposes it, and its meaning is pinned down: an unreachable Oracle host must give false. If `CanConnect` also listed projects, it would start returning false for a reachable but empty or mis-schemed database. That changes its contract for existing callers. So `CanConnect` keeps its exact behaviour, including returning false when `close` throws. Its summary only gains a pointer to the fuller check.

The new method is structured in two try blocks rather than one. The first only opens the connection. Any exception there becomes a `Connect` failure, and there is nothing to close. The second counts the identifiers produced by `GetScheduleIdentifiers`. Because that method is an iterator, the reader is created and `ListProjects` runs only while the foreach moves through it. That is exactly where the listing failure surfaces, inside the second try. Any exception there becomes a `ListSchedules` failure. A finally block closes the connection in every outcome of that second stage.

Closing goes through a small private helper that swallows its own exceptions. A failure during close should not turn a successful listing into a reported failure. It should also not replace the real listing error with a less useful close error. The existing `CanConnect` already converts `PrimaveraConnection` to `java.sql.Connection` implicitly, so the helper takes a `Connection` and the call compiles the same way.

The message comes from one private routine. It uses the exception's `Message`, or the type name if that is empty. When the exception is a `java.sql.SQLException` with a SQL state, it appends the SQL state and vendor error code from `getSQLState()` and `getErrorCode()`. Those codes are what a database administrator needs to tell a login failure from a missing table. For the listing stage, I also append the schema computed by `_GetSchema`, when it is non-empty, because a wrong schema is the most likely cause of that failure on Oracle. For other database types, `_GetSchema` yields an empty string and nothing is appended. That matches the rule that they ignore the configured schema.

I considered catching only `SQLException`. But `PrimaveraConnection.Create` can probably throw other exceptions, such as driver loading or proxy problems. Any exception escaping the method would defeat its purpose, which is to report rather than throw. So both stages catch `System.Exception`, fully qualified as the file already does with `System.Net.WebProxy`. I avoid a `using System;` that could collide with the `java.util` types imported at the top.

First example: the SQLite configuration over a generated P6 database with, say, three projects. Today `CanConnect` returns true and tells nothing more. The new check returns `Success` true, `FailedStage` null, `ScheduleCount` 3 and a null `Message`, and the connection is closed afterwards.

Second example: the SQLite configuration over a file that is not a database. `CanConnect` probably returns true today, because opening succeeds. The new check fails in the listing stage with the `SQLException` the tests already expect. It returns `Success` false and `FailedStage` `ListSchedules`, with the exception text plus its SQL state and error code, and no schema suffix because the type is SQLite. The Oracle configuration pointing at an unreachable host gives false from `CanConnect` today and still does. The new check reports `FailedStage` `Connect` with the driver's reason.

Edge cases: a database with no projects succeeds with a count of zero. That is correct, because the tables were readable. An exception thrown partway through enumeration is still caught by the second block, since the counting loop sits inside it. The check never hands a connection back to the caller, so the class header's remark that the caller owns the connection needs a qualifier for this path, and I add one.

Tests should pin down four cases. A valid P6 database reports success and a count equal to the number of listed projects. A non-database file reports `ListSchedules` and includes an SQL state. An unreachable Oracle host reports `Connect`. An Oracle listing failure mentions the configured schema. `CanConnect` should keep its current answers in all of these cases.

@@ -2,7 +2,8 @@
  * Opens Primavera database connections from a configuration, tests whether a connection can be
  * made, and creates MPXJ PrimaveraDatabaseReader instances over an open connection. Readers are
  * used to list the available projects or to read one of them. The caller owns the connection and
- * must keep it open while any reader or listing uses it.
+ * must keep it open while any reader or listing uses it. The fuller connection test is the
+ * exception: it opens and closes its own connection and reports which stage failed and why.
  */
 using Veldalin.Explorer.Misc;
 using Veldalin.Explorer.ViewModels.SettingsViewModels;
@@ -42,6 +43,7 @@
         /// <summary>
         /// Any failure while opening counts as "cannot connect", and the exception is discarded.
         /// The connection opened by the test is not kept; it is closed before returning.
+        /// To learn why a connection fails, or whether projects can be listed, use TestConnection.
         /// </summary>
         public bool CanConnect(System.Net.WebProxy proxy)
         {
@@ -54,6 +56,52 @@
             catch
             {
                 return false;
+            }
+        }
+
+        public PrimaveraConnectionTestResult TestConnection()
+        {
+            return TestConnection(null);
+        }
+
+        /// <summary>
+        /// Opens a connection and lists the projects over it. Nothing is thrown: the stage that failed
+        /// and the reason are returned instead. The connection is closed before returning.
+        /// </summary>
+        public PrimaveraConnectionTestResult TestConnection(System.Net.WebProxy proxy)
+        {
+            PrimaveraConnection connection;
+            try
+            {
+                connection = OpenConnection(proxy);
+            }
+            catch (System.Exception e)
+            {
+                return new PrimaveraConnectionTestResult(PrimaveraConnectionTestStage.Connect, _DescribeFailure(e));
+            }
+
+            try
+            {
+                int count = 0;
+                foreach (var identifier in GetScheduleIdentifiers(connection))
+                {
+                    count++;
+                }
+                return new PrimaveraConnectionTestResult(count);
+            }
+            catch (System.Exception e)
+            {
+                var message = _DescribeFailure(e);
+                var schema = _GetSchema(_configuration.DatabaseType, _configuration.Schema);
+                if (!string.IsNullOrEmpty(schema))
+                {
+                    message += string.Format(" Schema used: {0}.", schema);
+                }
+                return new PrimaveraConnectionTestResult(PrimaveraConnectionTestStage.ListSchedules, message);
+            }
+            finally
+            {
+                _CloseQuietly(connection);
             }
         }
 
@@ -97,11 +145,67 @@
             return reader;
         }
 
+        private static void _CloseQuietly( Connection connection )
+        {
+            try
+            {
+                connection.close();
+            }
+            catch
+            {
+                // A failure while closing does not change the outcome of a test.
+            }
+        }
+
         private static string _GetSchema( DatabaseType type, string schema )
         {
             // A schema is applied only for Oracle. Other database types pass an empty string, so
             // any configured schema is ignored for them.
             return type == DatabaseType.Oracle ? schema : string.Empty;
         }
+
+        private static string _DescribeFailure( System.Exception e )
+        {
+            var message = string.IsNullOrEmpty( e.Message ) ? e.GetType().Name : e.Message;
+            var sqlException = e as SQLException;
+            if ( sqlException != null && sqlException.getSQLState() != null )
+            {
+                message += string.Format( " (SQL state {0}, error code {1})", sqlException.getSQLState(), sqlException.getErrorCode() );
+            }
+            return message;
+        }
+    }
+
+    public enum PrimaveraConnectionTestStage
+    {
+        Connect,
+        ListSchedules
+    }
+
+    /// <summary>
+    /// Outcome of a Primavera connection test. On success FailedStage and Message are null and
+    /// ScheduleCount holds the number of listed projects; on failure ScheduleCount is 0.
+    /// </summary>
+    public class PrimaveraConnectionTestResult
+    {
+        internal PrimaveraConnectionTestResult(int scheduleCount)
+        {
+            Success = true;
+            ScheduleCount = scheduleCount;
+        }
+
+        internal PrimaveraConnectionTestResult(PrimaveraConnectionTestStage failedStage, string message)
+        {
+            FailedStage = failedStage;
+            Message = message;
+        }
+
+        public bool Success { get; private set; }
+
+        public PrimaveraConnectionTestStage? FailedStage { get; private set; }
+
+        public int ScheduleCount { get; private set; }
+
+        public string Message { get; private set; }
     }
 }
